The rule behind this type constructor is hard to read and easy to break. Its closures are told apart by the bare numbers 0, 1 and 2, spread over two methods, and the 0 is explained nowhere. The operand matching hides a simple two-operand check behind a reassigned parameter and a repeated binding step, and its documentation describes a result it does not return. Please rework these parts so that the shape of the rule, its operands and its closures, can be read directly from the code. Definitions, their order and match results must stay exactly as they are.

The class does two jobs that matter here. When its body runs, it defines three closures in the environment, all of them RuleClosure2 instances that differ only by the integer passed first. When an expression comes in, match checks for two operands and binds them as LeftSide and RightSide. Both jobs are small, yet neither reads as small, and the reason is the same in each: the facts that define the rule are written as literals and mechanics instead of being named.

The closure numbers are the more dangerous half. GetExpType gets 0 inside InitializeRules, while CalcType gets 1 and Trans gets 2 in execbody. A comment in execbody explains 1 and 2 as branches of RuleClosure2.apply, but nothing beside the 0 says that it belongs to the same numbering. If somebody swaps two of these, the code still compiles and the wrong branch answers under a familiar name. I want all three values in one spot, under names that match the variables they serve.

I choose private integer constants over an enum. The closure's constructor already takes a plain integer here, so an enum would need a cast at each use, or a change to RuleClosure2, which is outside what I want to touch. Constants leave the constructor call with the very same values: 0 for GetExpType, 1 for CalcType, 2 for Trans. The comment above them says that they have to agree with the values tested in RuleClosure2.apply, because that agreement is still kept by hand.

The three definitions also share one form: define a name with a new closure built from a selector, the environment and the globals. I put that in a small private static helper that returns the Flowable from defineVariable. Returning it matters. InitializeRules hands its last definition back to its caller, and execbody calls forceAllSolutions on that result, whereas the results for CalcType and Trans are dropped today. I keep precisely that: the helper forces nothing itself, so no definition is driven differently from before. Forcing inside the helper would look tidier, but it could change evaluation, and that is not the aim.

I also leave InitializeRules as a separate public method instead of folding it into execbody. The existing comment says it has to run first because it sets TypeSymbol to nil and defines GetExpType, which the later closures look up when called. Someone may call it on its own, and the split expresses the order well enough. So TypeSymbol comes first, then GetExpType, then CalcType and Trans, as now.

In match, the present code starts with an empty frame, enters a branch when the length is 2, and then alternates between adding a binding and moving the exp parameter along the list. The final move after RightSide serves nothing, since the frame is returned straight away. I turn the check around so that a wrong count leaves early with the empty stream, and let a second helper bind the first element of a given operand list to a name. The left side takes exp and the right side takes exp.cdr, so the parameter is never overwritten.

Two inputs show that the outcome holds. For the operands x and 3, the length is 2; today LeftSide is bound to x, exp moves on, and RightSide is bound to 3. With the new form the first call reads x from exp, the second reads 3 from exp.cdr, and the frame carries the same two bindings added in the same order. For x, 3 and 4 the length is 3, and both forms return KStream.theEmptyStream. An empty operand list has length 0 and ends the same way, without car being read.

The documentation of the return value needs correcting too. It speaks of a partial solution stream plus the rest, while the method returns either one frame with both bindings or the empty stream. The helpers take the name as a SymbolAtom, which is probably the type of all the TranslatorSymbols entries used here; a build settles that at once.

Callers should notice nothing. The bootstrapping code defines this relation through DefineRelation with MultiplyAssignOperator and forces the result, and that signature stays untouched. A test worth having would pin match for zero, one, two and three operands, checking both bindings in the two-operand case, and would confirm that GetExpType, CalcType and Trans each reach their own branch after execbody has run. That last check is the one that would catch a mix-up of the selectors.

@@ -14,6 +14,15 @@
     /// Type constructor that defines the closures of this rule
     /// </summary>
     public class RelationConstructor2 : TypeConstructor {
+
+        // Number of operands the expression takes: the left side and the right side.
+        private const int OperandCount = 2;
+
+        // Selectors of the branches in RuleClosure2.apply, one for each closure of the rule.
+        // The values have to agree with the ones tested there.
+        private const int GetExpTypeSelector = 0;
+        private const int CalcTypeSelector = 1;
+        private const int TransSelector = 2;
 
         /// <summary>
         /// The constructor registers itself under VjExpression as soon as it is built, so that name
@@ -43,9 +52,8 @@
             // InitializeRules has to run first, because it sets TypeSymbol to nil and defines
             // GetExpType, both of which the closures below look up when called.
             InitializeRules(env, globals).forceAllSolutions();
-            // 1 and 2 select the CalcType and Trans branches of RuleClosure2.apply.
-            env.defineVariable(TranslatorSymbols.CalcType, new RuleClosure2(1, env, globals));
-            env.defineVariable(TranslatorSymbols.Trans, new RuleClosure2(2, env, globals));
+            DefineClosure(TranslatorSymbols.CalcType, CalcTypeSelector, env, globals);
+            DefineClosure(TranslatorSymbols.Trans, TransSelector, env, globals);
         }
         /// <summary>
         /// Sets the initial state of the rule
@@ -54,29 +62,42 @@
         /// <returns>The defined closure</returns>
         public Flowable InitializeRules(Environment env, Globals globals) {
             env.defineVariable(TranslatorSymbols.TypeSymbol, Compound.nil).forceAllSolutions();
-            return env.defineVariable(TranslatorSymbols.GetExpType, new RuleClosure2(0, env, globals));
+            return DefineClosure(TranslatorSymbols.GetExpType, GetExpTypeSelector, env, globals);
+        }
+        /// <summary>
+        /// Defines one closure of the rule. The result is not forced here, that is left to the caller.
+        /// </summary>
+        /// <param name="name">The variable that holds the closure</param>
+        /// <param name="selector">The branch of RuleClosure2.apply the closure runs</param>
+        /// <param name="env">The environment</param>
+        /// <returns>The defined closure</returns>
+        private static Flowable DefineClosure(SymbolAtom name, int selector, Environment env, Globals globals) {
+            return env.defineVariable(name, new RuleClosure2(selector, env, globals));
         }
         /// <summary>
         /// Matches the two operands of the expression
 		/// </summary>
 		/// <param name="exp">Current expression arguments</param>
 		/// <param name="env">The environment</param>
-        /// <returns>Partial solution stream with binding plus solution stream (the rest)</returns>
+        /// <returns>The frame that binds LeftSide and RightSide, or the empty stream if the number
+        /// of operands is wrong</returns>
         public override Flowable match(Compound exp, Environment env, Globals globals) {
-            Frame cframe = PairFrame.nil;
-            // Only two-operand expressions match, bound as LeftSide and RightSide. Any other count
-            // yields the empty stream.
-            if (exp.Length() == 2) {
-                cframe = 
-				cframe.addBinding(new Binding(TranslatorSymbols.LeftSide, exp.car));
-                exp = exp.cdr;
-                cframe = 
-				cframe.addBinding(new Binding(TranslatorSymbols.RightSide, exp.car));
-                exp = exp.cdr;
-                return cframe;
+            if (exp.Length() != OperandCount) {
+                return KStream.theEmptyStream;
             }
 
-            return KStream.theEmptyStream;
+            Frame cframe = BindOperand(PairFrame.nil, TranslatorSymbols.LeftSide, exp);
+            return BindOperand(cframe, TranslatorSymbols.RightSide, exp.cdr);
+        }
+        /// <summary>
+        /// Binds the first of the given operands
+        /// </summary>
+        /// <param name="frame">The frame to extend</param>
+        /// <param name="name">The variable the operand is bound to</param>
+        /// <param name="operands">The operands that are still unbound, at least one</param>
+        /// <returns>The extended frame</returns>
+        private static Frame BindOperand(Frame frame, SymbolAtom name, Compound operands) {
+            return frame.addBinding(new Binding(name, operands.car));
         }
     }
 }
